The startup decision is hard to read. The three possible first screens sit in nested if/else branches, with the no-server case far from the check that selects it, and the handler for the server entry page appearing wraps its whole body in a condition. Make each case readable on its own, top to bottom, without changing which screen appears, what is logged or the order of calls.

Start picks one of three outcomes, but the code presents them as a two-way choice with another two-way choice inside it. The outer condition asks whether a mobile server exists, the inner one asks whether that server has a token, and the no-server case comes last, in an else separated from its condition by the whole inner block. The comment above has to list the three cases because the shape does not show them. The appearing handler has a milder form of the same awkwardness: everything after fetching the first stored server sits inside a not-null check, with another condition nested within.

I want each case to finish where it is decided. In Start, the missing server goes first: it logs, opens the entry page, starts the import search and returns. Next comes the server with a token, which logs, calls LoginByAuthorizationToken and returns. What remains is a server without a token, so the login page becomes the plain ending of the method. In the handler, a missing default server returns at once and the rest runs unindented.

An else-if chain would also flatten Start, but it would leave the handler as it is, and I prefer one shape for both methods. I also considered splitting the three outcomes into separate methods, but each is only two or three statements, so that would add names without making the decision clearer. The order of the checks matters: HasMobileServerWithToken is consulted today only once HasMobileServer has returned true, and putting the no-server case first keeps that. The cost of returning early is that anything later appended to the end of Start would run only for the login page case; today nothing follows the branches, so nothing is skipped.

Take HasMobileServer true and HasMobileServerWithToken false. The present code enters the outer block, takes the inner else, logs the "Mobile server without token" message and calls NavigateToLogin. The new code passes both checks and reaches the same two calls. With HasMobileServer false, both forms log "No mobile server set", call NavigateToEnterMobileServer and then start ShowInstalledAppsAsync without awaiting it. In the handler, an empty MobileServers gives a null defaultServer, and neither form navigates. With one stored server and no current one, both assign it to CurrentMobileServer before NavigateToLogin; if a current server is already set, both leave it alone and still navigate.

No signature changes, and ApplicationController, which subscribes to OnServerSettingsSelected and calls Terminate, needs no adjustment. The existing comments remain true, including the one explaining why the import search is not awaited, which stays beside that call. Tests should pin down the three Start outcomes, with the entry page opened before the import search begins, and the three handler cases: no stored server, a stored server with none current, and a stored server with one already current.

@@ -53,27 +53,25 @@
             base.Start();
             // A server with a token logs in without a page, a server without a token shows the
             // login page, and no server shows the entry page and starts the import search.
-            if (SettingsData.HasMobileServer())
-            {
-                if (SettingsData.HasMobileServerWithToken())
-                {
-                    Logger.Log($"StartupController.Start: Mobile server and token set");
-                    AuthorizationDomain.LoginByAuthorizationToken();
-                }
-                else
-                {
-                    Logger.Log($"StartupController.Start: Mobile server without token {SettingsData.CurrentMobileServer?.Identifier}");
-                    NavigateToLogin();
-                }
-            }
-            else
+            if (!SettingsData.HasMobileServer())
             {
                 Logger.Log("StartupController.Start: No mobile server set");
                 NavigateToEnterMobileServer();
                 // Not awaited, so the entry page shows at once and the import prompt appears
                 // later, and only if compatible apps are found.
                 ShowInstalledAppsAsync().FireAndForget();
-            }
+                return;
+            }
+
+            if (SettingsData.HasMobileServerWithToken())
+            {
+                Logger.Log($"StartupController.Start: Mobile server and token set");
+                AuthorizationDomain.LoginByAuthorizationToken();
+                return;
+            }
+
+            Logger.Log($"StartupController.Start: Mobile server without token {SettingsData.CurrentMobileServer?.Identifier}");
+            NavigateToLogin();
         }
 
         public override void Terminate()
@@ -138,12 +136,12 @@
             // becomes current only if HasMobileServer reports none, and login follows. With no
             // stored servers the page stays as it is.
             var defaultServer = SettingsData.MobileServers.FirstOrDefault();
-            if (defaultServer != null)
-            {
-                if (!SettingsData.HasMobileServer())
-                    SettingsData.CurrentMobileServer = defaultServer;
-                NavigateToLogin();
-            }
+            if (defaultServer == null)
+                return;
+
+            if (!SettingsData.HasMobileServer())
+                SettingsData.CurrentMobileServer = defaultServer;
+            NavigateToLogin();
         }
 
         private void NavigateToLogin()
